Two descriptions of a video window count as equal as soon as their view IDs match, even when the stream or geometry differs. Code that holds an earlier and a newer description of the same view therefore cannot ask the class what is different. We want a window description to report, against an earlier one, whether the stream, the geometry, both or neither changed. A missing earlier description counts as a window without stream or geometry; one for another view is rejected as an argument error. It should also say whether it has a stream. Equality and hashing stay as they are.

A window description carries three things: a view ID, a stream key and a geometry. Only the first takes part in comparison. Equals ends in `this.ViewID == other.ViewID`, and GetHashCode returns the hash of ViewID. The comment there says it openly: two windows with the same view but different stream keys or geometry collide and compare equal. That is a sensible identity rule, because the view ID says which window is meant, but it answers only that one question.

The missing question is what is different about the same window. Take an earlier description with view "main", some key A and geometry G1, and a newer one with view "main", key B and geometry G1. Today Equals returns true for that pair, which reads as "nothing to do" although the stream is another one. Whoever needs the difference has to compare StreamKey and VideoViewGeometry by hand and know the conventions for "no stream" and "no geometry". The media client service module builds these objects with a view ID alone, with a stream key, and with a key plus geometry, so the same view can plausibly pass through all three states.

The tempting shortcut is to widen Equals so that it covers all three values. I reject that. Any dictionary or set keyed by these objects probably relies on the view ID being the whole identity, and a window whose geometry moves would suddenly stop matching its own entry. Equals and GetHashCode keep their results, and the comparison of contents becomes a separate operation beside them. The comment in GetHashCode gets a pointer to it, since that is where a reader learns that the two objects collide.

For the result I want something that can express both differences at once, because a new stream often arrives together with a new geometry. A boolean loses which part changed, and two separate methods would make each caller repeat the check that both descriptions belong to one view. A flags enum, VideoWindowChanges, with None, StreamChanged and GeometryChanged fits: a caller tests the part it cares about and ignores the other. It needs the System namespace for the Flags attribute, and the argument exception comes from there too.

I consider splitting the stream flag into started, stopped and switched. It turns out not to be needed if the window can say whether it has a stream. The single-argument constructor passes `StreamKey.Invalid`, so that value is already how this class spells "no stream". A HasStream property that compares the key with it puts the convention in one place. StreamChanged with HasStream false means the stream was stopped; StreamChanged with HasStream true means there is a new key to show, whether or not something was playing before.

The comparison itself is GetChangesFrom on the newer description, taking the earlier one as IVideoWindowInfo. The interface type is enough, because the property comments say ViewID's companions are required by it, and it leaves the method open to other implementations. The new method reads in the natural direction: this object is the present state and the argument is the past.

The first description of a view has no predecessor, and I do not want each caller to special-case that. When the argument is null, the method uses `new VideoWindowInfo(this.ViewID)` as the starting point, which is exactly a window with no stream and no geometry. A first description of "main" with key A and geometry G1 then gives StreamChanged and GeometryChanged together, while a first description with only the view ID gives None. The constructor's documentation should state what such a window holds, and the geometry parameter should say that null means none is set.

An earlier description of a different view is another matter. Comparing "main" with "side" has no useful answer: reporting both parts as changed would hide a mix-up, and reporting None would be false. Throwing an ArgumentException that names the parameter is the honest response. The check uses the same string comparison as Equals, so the two agree on what the same view is, and two null view IDs pass it without any dereference.

Going back to the first example, "main" with A and G1 followed by "main" with B and G1: Equals still yields true, and GetChangesFrom yields StreamChanged alone. If the newer description is built from just "main", the key is `StreamKey.Invalid` and the geometry is null, so the result is both flags, and HasStream is false, which tells the caller to stop the stream instead of opening another.

The comparisons go through `object.Equals`, which copes with a null geometry on either side and does not depend on StreamKey or VideoViewGeometry defining operators. It does depend on their own Equals. If either of them only has reference equality, two separately built but identical values are reported as a change. That errs towards a redundant update and never towards a missed one, but it still has to be checked. A null stream key is not the "no stream" value here, so HasStream would be true for it; the constructors do not validate arguments, and I leave that alone.

Tests should pin down each outcome: identical contents give None, a different key gives only StreamChanged, a different geometry gives only GeometryChanged, and both differences give the combination. They should cover null as the earlier description, with and without a stream, and the exception for another view. HasStream deserves a case for the single-argument constructor and one for a real key. Finally, one test should assert that two descriptions with the same view and different keys still compare equal and share a hash code, because the whole design rests on that identity staying put.

@@ -1,6 +1,29 @@
 namespace SeldaNix.MediaClient.DTOs
 {
+    using System;
     using Interfaces;
+
+    /// <summary>
+    /// The differences between two descriptions of the same video window.
+    /// </summary>
+    [Flags]
+    public enum VideoWindowChanges
+    {
+        /// <summary>
+        /// Neither the stream nor the geometry changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stream key changed.
+        /// </summary>
+        StreamChanged = 1,
+
+        /// <summary>
+        /// The video view geometry changed.
+        /// </summary>
+        GeometryChanged = 2
+    }
 
     /// <summary>
     /// Video window container implementation.
@@ -11,6 +34,9 @@
         /// Initializes a new instance of the <see cref="VideoWindowInfo" /> class.
         /// </summary>
         /// <param name="viewID"> The view ID. </param>
+        /// <remarks>
+        /// The window has no stream and no geometry.
+        /// </remarks>
         public VideoWindowInfo(string viewID)
             : this(viewID, StreamKey.Invalid)
         {
@@ -31,7 +57,7 @@
         /// </summary>
         /// <param name="viewID"> The view ID. </param>
         /// <param name="streamKey"> The stream key. </param>
-        /// <param name="videoViewGeometry"> The video view geometry. </param>
+        /// <param name="videoViewGeometry"> The video view geometry, or <c>null</c> if none is set. </param>
         public VideoWindowInfo(string viewID, StreamKey streamKey, VideoViewGeometry videoViewGeometry)
         {
             // No argument is validated, but GetHashCode dereferences ViewID, so a null view ID
@@ -57,6 +83,11 @@
         public VideoViewGeometry VideoViewGeometry { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the stream key is other than <c>StreamKey.Invalid</c>.
+        /// </summary>
+        public bool HasStream => !object.Equals(this.StreamKey, StreamKey.Invalid);
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -66,6 +97,7 @@
         {
             // Hashing uses only ViewID, to match Equals. Two windows with the same view but
             // different stream keys or geometry collide and compare equal.
+            // GetChangesFrom reports how such windows differ.
             return this.ViewID.GetHashCode();
         }
 
@@ -91,6 +123,41 @@
         }
 
         /// <summary>
+        /// Determines what changed since an earlier description of the same window.
+        /// </summary>
+        /// <remarks>
+        /// If the stream changed, <see cref="HasStream" /> tells whether there is a new stream to show
+        /// or the earlier one was stopped.
+        /// </remarks>
+        /// <param name="previous"> The earlier description, or <c>null</c> if the window is new. </param>
+        /// <returns> The changes that lead from the earlier description to this instance. </returns>
+        /// <exception cref="ArgumentException"> The earlier description belongs to another view. </exception>
+        public VideoWindowChanges GetChangesFrom(IVideoWindowInfo previous)
+        {
+            // A new window is compared with one that has neither a stream nor a geometry.
+            var before = previous ?? new VideoWindowInfo(this.ViewID);
+
+            if (this.ViewID != before.ViewID)
+            {
+                throw new ArgumentException("The earlier description belongs to another view.", nameof(previous));
+            }
+
+            var changes = VideoWindowChanges.None;
+
+            if (!object.Equals(this.StreamKey, before.StreamKey))
+            {
+                changes |= VideoWindowChanges.StreamChanged;
+            }
+
+            if (!object.Equals(this.VideoViewGeometry, before.VideoViewGeometry))
+            {
+                changes |= VideoWindowChanges.GeometryChanged;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// A null ViewID gives an empty string here instead of null.
         /// </summary>
         public override string ToString()
